The plan query tests only ever seed a root unit with a single sub-unit, and both plan items sit under it. The implementation statistics test therefore checks a total row that merely repeats the one sub-unit's figures, so a total that copied a row instead of adding up would still pass. We want coverage where the two items belong to different sub-units of the same unit. It should check each sub-unit's own counts, completions and rate, and the total across both. Existing tests should keep the seed data and checks they have now.

The seeding helper TwoItems adds a root company and one child whose ID is the unit id with ":1" appended. Its local function Item then builds a plan for each item with CompanyID = unit + ":1", fixed in the initializer. Safety and Welding therefore always land in the same place, and no test that relies on this helper can describe a unit whose work is spread over several shops.

The cost shows at the end of the implementation statistics test. Its own comment says that with a single sub-unit the total row repeats 2 plans and 1 completion, and the assertion compares rows[2] with (2, 1). If the query filled the total by copying the sub-unit row, the result would still be (2, 1). The check cannot tell a sum from a copy, although adding up over units is the whole point of a total row.

The smallest thing that removes this blind spot is a way to place Welding elsewhere. I give TwoItems an optional weldingApart argument, false by default, which adds a second child with ":2" appended and records the Welding plan there. Item gains a trailing shop argument that defaults to ":1", so the Safety call stays as it is and only the Welding call chooses. I prefer this to a sub-unit count or a list of shops, because the helper makes exactly two items and two places are all they can fill.

For a unit "QYT" the helper today records both plans under "QYT:1". With the option on, Safety's plan goes to "QYT:1" and Welding's to "QYT:2". With it off, the condition yields ":1" and the second company is never added, so callers that do not ask for the split get the same companies and the same plan placement as before. The new parameter comes after customer, so positional calls keep their meaning, and my own call names it while leaving customer at its default.

Expected figures follow from where the items sit. Safety has one term, which I resolve and implement, so "QYT:1" should show 1 plan, 1 completion, 0 unfinished and a rate of 100. Welding has no implementation, so "QYT:2" should show 1 plan, 0 completions, 1 unfinished and a rate of 0. The total should be 2 plans and 1 completion. A total copied from either sub-unit would give (1, 1) or (1, 0), and both now fail.

I also pin the key and level counts per shop, since splitting the items makes them sharper. Safety is key and company-level and finished, which gives (1, 0, 1, 1, 0, 0); Welding is non-key and department-level and unfinished, which gives (0, 1, 0, 0, 1, 0). When both items share one row, as in the existing test, that row reads (1, 1, 1, 1, 1, 0), and it cannot show that an item was credited to the right unit. The zeros in the split case do.

I look rows up by CompanyID with Single rather than by position. The order in which the query returns sibling units is probably by id, but that still has to be checked and is not what this case is about. Single also fails if a sub-unit is missing or appears twice, so the lookup is itself a check. I assert nothing about the root unit's own row, because whether it should include its children's items is a separate question that this case need not settle.

The existing test keeps its single sub-unit and all its assertions, because both items sharing a row remains a useful case of its own. The new one gets unit QYT and year 2064, in keeping with the convention that each test has its own code and year. The header comment, the helper's summary and the remark above Item all speak of one sub-unit, so I adjust them to say when there is a second. The setup of resolve, term, programme and implementation is written out in the test, so a reader sees directly what makes Safety complete.

@@ -1,7 +1,7 @@
 /*
  * Runs the plan query functions of the Query BLL against seeded units, plans and plan details, and
- * checks the aggregates they return. TwoItems creates a root unit and one sub-unit, then two plan
- * details, each with its own plan under the sub-unit; the ExtendData XML of each detail carries
+ * checks the aggregates they return. TwoItems creates a root unit and one or two sub-units, then two
+ * plan details, each with its own plan under a sub-unit; the ExtendData XML of each detail carries
  * teacher sources, a budget cost and a form type. Each test uses its own unit code and year, so
  * its rows stay apart from those of other tests. Tests then add resolves, programmes,
  * implementations and students as needed and assert per-unit counts, sums and rates.
@@ -25,21 +25,24 @@
         private const string C = EnvironmentFixture.Customer;
 
         /// <summary>
-        /// Unit id (with its one sub-unit id:1) and two plan items of the given year under the sub-unit, each in its own
+        /// Unit id (with its one sub-unit id:1, unless weldingApart) and two plan items of the given year under it, each in its own
         /// plan: a planned, key, company-level "Safety" taught by inner and outer teachers, and an unplanned, non-key,
         /// department-level "Welding" taught by inner teachers only.
+        /// With weldingApart the unit also has a second sub-unit id:2, and the Welding plan is recorded there.
         /// </summary>
-        private static Model.Plan.PlanDetail[] TwoItems(string unit, int year, string customer = C)
+        private static Model.Plan.PlanDetail[] TwoItems(string unit, int year, string customer = C, bool weldingApart = false)
         {
             // Parent "0" makes the unit a root. The sub-unit id is the unit id with ":1" appended,
             // and queries by the unit id pick up the sub-unit's items.
             NetTrmp.Common.BLL.Company.Add(new NetTrmp.Common.Model.Company { ID = unit, Name = "Works " + unit, Parent = "0", State = 1 });
             NetTrmp.Common.BLL.Company.Add(new NetTrmp.Common.Model.Company { ID = unit + ":1", Name = "Shop " + unit, Parent = unit, State = 1 });
-            // Each item gets a plan of its own, recorded under the sub-unit, before the detail
+            if (weldingApart)
+                NetTrmp.Common.BLL.Company.Add(new NetTrmp.Common.Model.Company { ID = unit + ":2", Name = "Second shop " + unit, Parent = unit, State = 1 });
+            // Each item gets a plan of its own, recorded under its sub-unit, before the detail
             // that points at it.
-            Model.Plan.PlanDetail Item(string name, int planType, string level, string extend)
+            Model.Plan.PlanDetail Item(string name, int planType, string level, string extend, string shop = ":1")
             {
-                var plan = new Model.Plan.Plan { PlanId = Guid.NewGuid(), LevelPlanId = Guid.NewGuid(), MoudleCode = "1", YearInfo = year, CompanyID = unit + ":1", AuditState = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
+                var plan = new Model.Plan.Plan { PlanId = Guid.NewGuid(), LevelPlanId = Guid.NewGuid(), MoudleCode = "1", YearInfo = year, CompanyID = unit + shop, AuditState = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
                 Assert.True(Plan.Plan.Add(customer, plan));
                 // CountTerm is planType + 1, so Safety (type 0) has 1 term and Welding (type 1)
                 // has 2. ExtendData wraps the given elements in a root element.
@@ -52,7 +55,7 @@
             return new[]
             {
                 Item("Safety", 0, "公司级", "<TeacherSource>内部</TeacherSource><TeacherSource>外部</TeacherSource><BudgetCost>100.5</BudgetCost><FormType>0</FormType>"),
-                Item("Welding", 1, "部门级", "<TeacherSource>内部</TeacherSource><BudgetCost>20</BudgetCost><FormType>1</FormType>")
+                Item("Welding", 1, "部门级", "<TeacherSource>内部</TeacherSource><BudgetCost>20</BudgetCost><FormType>1</FormType>", weldingApart ? ":2" : ":1")
             };
         }
 
@@ -143,6 +146,36 @@
         }
 
         [Fact]
+        public void ImplementationTotalAddsUpTheItemsOfSeveralSubUnits()
+        {
+            // Safety is under QYT:1 and Welding under QYT:2. Only Safety's one term is resolved and
+            // implemented.
+            var safety = TwoItems("QYT", 2064, weldingApart: true)[0];
+            var resolve = new Model.YearResolve.YearResolve { PlanResolveId = Guid.NewGuid(), PlanDetailId = safety.PlanDetailId, AddTime = DateTime.Now, PeriodNum = 1 };
+            Assert.True(YearResolve.YearResolve.Add(C, resolve));
+            var term = new Model.YearResolve.YearResolveDetail { ResolveDetailId = Guid.NewGuid(), PlanResolveId = resolve.PlanResolveId, PeriodNum = 1, AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>" };
+            Assert.True(YearResolve.YearResolveDetail.Add(C, term));
+            var program = new Model.ImplementProcess.TrainingProgram { TrainingProgramId = Guid.NewGuid(), TrainingProgramName = "Safety 1", ResolveDetailId = term.ResolveDetailId, PlanDetailId = safety.PlanDetailId, LevelPlanId = Guid.NewGuid(), YearInfo = 2064,
+                AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
+            Assert.True(ImplementProcess.TrainingProgram.Add(C, program));
+            Assert.True(TrainImplement.TrainImplement.Add(C, new Model.TrainImplement.TrainImplement { ImpId = Guid.NewGuid(), TrainProgramId = program.TrainingProgramId, ResolveDetailId = term.ResolveDetailId, PlanDetailId = safety.PlanDetailId, AuditState = 1, CreateTime = DateTime.Now }));
+
+            var rows = QueryBll.GetImplementations("getImplementations", C, "QYT", 2064, Guid.Empty, "", "-1", "", "全部", "全部", 2, new PlanYearType(),
+                DateTime.MaxValue, DateTime.MaxValue, null, null, null, "-1");
+
+            // Each sub-unit counts its own item only: Safety is done, Welding is not.
+            var first = rows.Single(r => r.CompanyID == "QYT:1");
+            Assert.Equal((1, 1, 0, 100m), (first.PlanCount, first.PlannedCompletions, first.UnfinishedNumber, first.ImplementrRate));
+            Assert.Equal((1, 0, 1, 1, 0, 0), (first.FocusNumber, first.NoFocusNumber, first.Firm, first.FirmFinish, first.Department, first.DepartmentFinish));
+            var second = rows.Single(r => r.CompanyID == "QYT:2");
+            Assert.Equal((1, 0, 1, 0m), (second.PlanCount, second.PlannedCompletions, second.UnfinishedNumber, second.ImplementrRate));
+            Assert.Equal((0, 1, 0, 0, 1, 0), (second.FocusNumber, second.NoFocusNumber, second.Firm, second.FirmFinish, second.Department, second.DepartmentFinish));
+            // The total differs from both sub-unit rows, so it has to add them up.
+            var total = rows.Single(r => r.CompanyID == "-1");
+            Assert.Equal((2, 1), (total.PlanCount, total.PlannedCompletions));
+        }
+
+        [Fact]
         public void PlanHalfImplementedIsListedAsUncompletedNotCompleted()
         {
             // The query model is only built in memory. With CountTerm 2 and one implementation, it
